An ICMP counter object carries separate counts for destination unreachable, time exceeded, parameter problem and source quench messages, received and sent, but nothing says how many error reports that makes altogether. Anyone looking for machines with delivery trouble has to fetch everything, pick the right counters and add them up by hand. Let callers ask an object for its error report total, received, sent and combined, and let them fetch only the objects whose combined total reaches a minimum they give. Existing GetData calls must return what they return today, and the serialized XML must not change.

Today this class is purely a converter. Its header says it adds no fields, only constructors that copy thirty-six inherited properties, and that the static GetData overloads funnel into one three-argument version. That version wraps every WMI-layer object in a new instance and adds it to the list unconditionally. So the raw ICMP counters reach the caller intact, but the question people usually bring to them, whether this host is seeing or producing delivery failures, stays entirely with the caller.

The awkward part is that answering it takes some knowledge of ICMP. Four message kinds report a problem with a datagram and are exposed here under plain names: destination unreachable, time exceeded, parameter problem and source quench. Each comes in a received and a sent form, so the full answer is a sum of eight properties, and even the naming is uneven, with _ReceivedDestUnreachable on one side and _SentDestinationUnreachable on the other. That is easy to get subtly wrong in every place that needs it, and this class is the natural owner of the rule.

Redirects need a deliberate decision. ICMP classes them with the error messages too, but the counters here are _ReceivedRedirectPersec and _SentRedirectPersec, and the suffix says they are rates. The four I want to add carry no such suffix and are probably running counts. Adding a rate to a count gives a number with no meaning, so I leave redirects out and say why in the comment, because otherwise somebody will reasonably assume they were forgotten.

I also keep _MessagesReceivedErrors and _MessagesOutboundErrors out of the sum. By their names they probably count ICMP messages that themselves could not be handled properly, which is a different matter from well-formed messages that report trouble elsewhere. Mixing the two would blur what the total says. They remain available on the object for whoever wants them, and calling the new figure error reports rather than errors keeps the distinction readable.

The totals could be properties, which would look more like the rest of the type. I prefer methods. The class is marked for XML serialization under its own namespace, and its layout may already be relied on by stored data or by another process. A method cannot become an element, and nobody later gives it a setter and changes the format by accident. There is no new field either, so the state that gets serialized is exactly what it is now.

Three methods seem right: received, sent, and the two together. Received and sent point in different directions, since a host receiving many unreachable messages has trouble reaching others, while a host sending them is turning traffic away. The combined one exists because the filter needs a single figure, and it simply calls the other two so the rule for what counts stays in one spot per direction.

On arithmetic, the counters are probably 32-bit unsigned values, and plain addition of those can wrap. Suppose _ReceivedDestUnreachable is 4,000,000,000 and _ReceivedTimeExceeded is 500,000,000 with the other two at 0. An unchecked 32-bit sum gives 205,032,704, whereas converting each value to 64 bits first gives 4,500,000,000. Convert.ToUInt64 does this without my having to tie the code to the exact declared type, and it comes from System, which is already imported.

For fetching, I add a four-argument GetData that takes the minimum as its last argument and move the work there. The three-argument version keeps its signature and passes 0. Making the minimum an optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and assemblies built against it would stop finding it. A separate overload avoids that, and it matches how the file already chains its shorter overloads into a longer one.

Take one result with 12 destination unreachable and 3 time exceeded received, 5 destination unreachable sent, and the remaining counts at 0. Under the present loop it is always in the array, and nothing offers a total. Afterwards the received total is 15, the sent total 5 and the combined total 20. With a minimum of 20 the object is returned, because the comparison is inclusive, and with 21 it is left out. Through the three-argument call it is returned just as before.

Zero gets its own short circuit in the condition. An unsigned total is never below 0, so the comparison alone would keep everything anyway, but testing for 0 first means existing callers do not even run the new sums. Their path is still convert and append, in the same order. A null element among the results still throws inside the converting constructor, since conversion happens before the filter, and exceptions from the WMI layer still pass through uncaught.

The minimum does bring one ambiguity: an empty array can now mean that the WMI layer returned nothing or that nothing reached the minimum. I accept that, because a caller who needs to tell them apart can pass 0 and use the total on each object, and I note it beside the null check. The counts probably run from some earlier starting point rather than covering a recent interval, so a minimum selects on accumulated history. Several comments also stop being true, namely the header's description of the class and its three-argument version, the remark about all three overloads, and the one saying three results give three elements, so they have to be corrected along with the code.

Tests for the totals need no live machine, provided the inherited counters can be set on an instance, as the existing constructors do. They should give each of the eight counters a distinct value, so that a missing or doubled one shows up, set the redirect rates to something nonzero to prove they are ignored, and include the large pair above to pin the 64-bit sum. For GetData, a check against a real machine can compare the three-argument call with a minimum of 0, and confirm that every object returned under a higher minimum has a combined total at or above it. The exact boundary is worth covering wherever the WMI layer can be substituted.

@@ -1,10 +1,11 @@
 /*
  * Converts WMI-layer ICMP counter objects into this platform subclass of the independent type. It
  * adds no fields, only constructors that copy all thirty-six inherited properties from either its
- * own type or the WMI-layer type. The static GetData overloads narrow down to one three-argument
- * version, which asks the WMI-layer GetData for results and wraps each one in a new instance.
- * Callers get objects of this type in the order the WMI layer returned them, and an empty array
- * rather than null when it returns nothing.
+ * own type or the WMI-layer type, and methods that total the ICMP error reports among them. The
+ * static GetData overloads narrow down to one four-argument version, which asks the WMI-layer
+ * GetData for results, wraps each one in a new instance and can leave out those with few error
+ * reports. Callers get objects of this type in the order the WMI layer returned them, and an empty
+ * array rather than null when there are none to return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The Win32 XML namespace keeps this type apart from its abstract base of the same name, which
-    /// serializes under urn:Platform.Independent.
+    /// serializes under urn:Platform.Independent. The error report totals are methods rather than
+    /// properties, so they add nothing to that XML.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
@@ -126,6 +128,38 @@
         }
 
         /// <summary>
+        /// Adds up the four kinds of received message that report a problem with a datagram.
+        /// Redirects are left out: their counter is a rate per second and cannot be added to counts.
+        /// </summary>
+        public ulong GetReceivedErrorReports()
+        {
+            // Each count is widened first, so that the sum cannot wrap around at 32 bits.
+            return Convert.ToUInt64(_ReceivedDestUnreachable)
+                + Convert.ToUInt64(_ReceivedTimeExceeded)
+                + Convert.ToUInt64(_ReceivedParameterProblem)
+                + Convert.ToUInt64(_ReceivedSourceQuench);
+        }
+
+        /// <summary>
+        /// Adds up the same four kinds of message as GetReceivedErrorReports, but those sent.
+        /// </summary>
+        public ulong GetSentErrorReports()
+        {
+            return Convert.ToUInt64(_SentDestinationUnreachable)
+                + Convert.ToUInt64(_SentTimeExceeded)
+                + Convert.ToUInt64(_SentParameterProblem)
+                + Convert.ToUInt64(_SentSourceQuench);
+        }
+
+        /// <summary>
+        /// Received and sent error reports together. GetData compares its minimum with this total.
+        /// </summary>
+        public ulong GetErrorReports()
+        {
+            return GetReceivedErrorReports() + GetSentErrorReports();
+        }
+
+        /// <summary>
         /// Chains to GetData(null), which in turn passes null for all three arguments.
         /// </summary>
         public static PerfFormattedData_Tcpip_ICMP[] GetData()
@@ -143,27 +177,43 @@
         }
 
         /// <summary>
-        /// Does the work for all three overloads.
+        /// Passes a minimum of 0, which keeps every result.
         /// </summary>
         public static PerfFormattedData_Tcpip_ICMP[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, 0);
+        }
+
+        /// <summary>
+        /// Does the work for all four overloads. Returns only the objects whose GetErrorReports total
+        /// is at least MinimumErrorReports; 0 returns them all.
+        /// </summary>
+        public static PerfFormattedData_Tcpip_ICMP[] GetData(string Machine, string Username, string Password, ulong MinimumErrorReports)
         {
             List<PerfFormattedData_Tcpip_ICMP> values = new List<PerfFormattedData_Tcpip_ICMP>();
             // Exceptions thrown by the WMI-layer GetData are not caught here and reach the caller.
             SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Tcpip_ICMP[] results = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Tcpip_ICMP.GetData(Machine, Username, Password);
 
             // A null result becomes an empty array, so callers can loop over the return value
-            // without a null check.
+            // without a null check. With a minimum above 0, an empty array can also mean that no
+            // object reached it.
             if (results == null)
             {
                 return values.ToArray();
             }
 
-            // Each WMI-layer object becomes one new instance through the converting constructor;
-            // three results give a three-element array in the same order. A null element would
-            // throw NullReferenceException inside that constructor.
+            // Each WMI-layer object becomes one new instance through the converting constructor, in
+            // the same order; with a minimum of 0, three results give a three-element array. A null
+            // element would throw NullReferenceException inside that constructor.
             foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Tcpip_ICMP value in results)
             {
-                values.Add(new PerfFormattedData_Tcpip_ICMP(value));
+                PerfFormattedData_Tcpip_ICMP item = new PerfFormattedData_Tcpip_ICMP(value);
+
+                // A minimum of 0 keeps everything, so the total is not worked out for it.
+                if (MinimumErrorReports == 0 || item.GetErrorReports() >= MinimumErrorReports)
+                {
+                    values.Add(item);
+                }
             }
 
             // ToArray builds a new array on every call, so the caller owns what it receives.
